A single run of this task can write the same record more than once: when several mode flags are active together, the row is written again for each of them. A run that fails halfway also leaves its execution control on the shared form stack and never terminates the task, so whatever runs next starts from a wrong state. We want a run to write its one record at most once, and to leave the form stack, the data source and key handling tidy however it ends. The exception must still reach the caller, and a successful run should finish as it does today.

Run works as a straight line at the moment. It pushes the execution control onto FormStack.Stack, prepares the table, loops on RowLoadData, and then calls TaskFinalize, Terminate and Stack.Remove. Two things in that sequence bother me: how often the record is written inside the loop, and what happens when something in the middle throws.

The writing comes first. The loop body holds four separate checks, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls the same Write on the same table link. Nothing in the four branches differs, so the flags do not choose between kinds of write; they only determine how many times the identical call is made. That is an accident of the shape, not a rule anyone would want.

Take a row where IsCreateMode and IsUpdateMode are both true and the other two are false. The present lines call Write twice for that row, with no reload in between. If the calls are joined into one condition, the same row gets one Write. With only IsUpdateMode true, both versions call Write once, and with no flag true neither calls it. Whether ExecutionControl ever reports two modes together still has to be checked, but the loop should not depend on the answer.

I consider an else-if chain and reject it. It would also give one write, but it would suggest that the order of the modes matters when all the branches are equal. A single question, whether any mode is active, says what is meant. I put it in a small private method so that the loop reads as load, write, handle events. Select mode and delete mode keep leading to Write as they do now; whether they should is a separate matter, and I do not want to alter it here.

The second problem is the way out. Stack.Remove is the last statement of Run and nothing protects it. Suppose Write throws on row 0. Today the exception leaves Run directly: TaskFinalize, Terminate and Stack.Remove are all skipped, the control stays on the shared stack, and the data source reference stays set. With a try/finally around the work, the same failure skips only TaskFinalize; Terminate runs, the control is removed, and the exception carries on to the caller.

The protected part has to begin right after Stack.Add, because InitDatabase can fail just as Write can. If it throws before the source is assigned, Terminate simply sets a null field to null again and resets the identity of the table link, so I see no trouble in running it that early. Creating the control and adding it stay before the try, since there is nothing to take off the stack until Add has returned.

Terminate itself needs a little care. It is virtual and it calls CloseForm, which is an empty virtual hook here but may do real work in a derived class. If that throws, the control would still be stranded. So the clean-up gets its own try/finally, with Terminate in the inner block and the removal in the finally. The one cost is the usual one: if Terminate throws while another exception is already on its way, the later one replaces the earlier. I accept that, because swallowing either of them would be worse.

TaskFinalize queues the refresh and begin-table events. On success it has to keep its place before Terminate and before the removal, so it goes at the end of the protected block. I do not move it into the finally. Today a failed run does not reach it, and queuing a key for the browse while an exception is passing through would be a new effect that nobody needs. A short comment there makes the choice deliberate.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and sets it back to false by hand at each of its three returns, but an exception from DataInitialize, for example out of ReinitSource, leaves it true. One finally covers all the exits and replaces the three assignments. The old comment promises that keys are re-enabled on every return path; the new one can promise it for every way the load ends.

That method also hides its real rule. The local done starts as true and is then combined through || with PoolEscKey, so the key is never polled and done is always true. The test on it inside the CurrentDataRow check therefore decides nothing. The effective rule is that once CurrentDataRow is no longer -1, the next call returns false. Assuming a fresh control starts at -1, which the existing comment implies, RowLoadData(0) loads and returns true, CurrentDataRow becomes 0, and RowLoadData(1) returns false. The rewritten method gives exactly those results with a plain check.

The code does hint at another reading: that done was meant to start as false so that Escape would end the loop. I do not go that way. DataInitialize always returns true and sets RodzajZobowiazania to an empty string each time, so a loop that waits for Escape would write that same blank record over and over until a key arrives. Ending after one record is what the present lines actually do, and it is the only sensible behaviour for this row source.

Since DataInitialize can only return true, its result is noise. The branch on it in RowLoadData has two arms that both call ResetDirty and re-enable keys, and the false arm cannot be reached. I make the method return nothing and let RowLoadData return true after loading. It is private, so no other class can be relying on the value. The order inside stays: initialise the row, set CurrentDataRow, then reset the dirty state.

For callers the surface does not move. The browse creates the task through Provide, calls Run and Terminate, and calls CloseForm and ProcessKeys behind a null check; all of those keep their signatures. Run, Terminate, CloseForm and RowLoadData also stay public and virtual, so an override still takes part, including on the failure path, where Terminate and CloseForm are now called although they were not before. That is worth stating in their comments, because an override of CloseForm may find the task only partly set up. The summary at the top of the file has to follow as well, as it describes one write per active flag.

A test should pin down a few things. With two mode flags active, Write is called once; with none, not at all. When Write throws, the form stack is as deep after Run as it was before, the same exception reaches the caller, and no refresh event is queued. When CloseForm throws, the control is still removed. When the row load throws, DisableKeys is false afterwards. On a clean run the order is load, write, ApplicationEvents, refresh event, Terminate, removal, and a second RowLoadData call returns false. This probably needs a stub for the table link and a derived class that overrides the hooks.

@@ -1,9 +1,10 @@
 /*
  * Runs a task over the TAB_Powiaz_FS_FK table. Run pushes a new execution control onto the shared
  * form stack and binds the RodzajZobowiazania and KontoFK fields with an empty filter and key-1
- * order. It then loops on RowLoadData, writing the record once for each active mode flag. Each
- * loaded row resets the record identity and clears RodzajZobowiazania. Afterwards it queues a
- * refresh event, releases the data source and pops the control off the stack.
+ * order. It then loads a single row through RowLoadData, which resets the record identity and
+ * clears RodzajZobowiazania, and writes that record once if any mode flag is active. After a
+ * successful run it queues a refresh event. Whether the run succeeds or fails, it releases the
+ * data source and pops the control off the stack.
  */
 namespace ZENRIVAN.iBrows_170_226 {
 	using System;
@@ -52,6 +53,7 @@
 		
 		private void TaskFinalize() {
 			// Adds the refresh and begin-table event codes and queues the sum as a single key.
+			// Run gets here only when the row was handled without an exception.
 			KMPRuntime.Lang.Keyboard.KeyPut(((KMPRuntime.Lang.EventDefs.EventViewRefresh + KMPRuntime.Lang.EventDefs.EventBeginTable)));
 		}
 		
@@ -68,30 +70,49 @@
 		public virtual void Run() {
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			this.InitDatabase();
+			// The control is on the form stack now, so every way out has to go through CloseTask.
+			try {
+				this.InitDatabase();
+				this.RunRows();
+				this.TaskFinalize();
+			}
+			finally {
+				this.CloseTask();
+			}
+		}
+		
+		private void RunRows() {
 			// RowLoadData both loads row i and decides whether the loop continues.
 			for (int i = 0; this.RowLoadData(i); i++) {
-				// These checks are independent, so if several mode flags are set the record is
-				// written once per flag.
-				if (this.executionControl.IsCreateMode) {
-					this.tableTAB_Powiaz_FS_FKLink0.Write();
-				}
-				if (this.executionControl.IsUpdateMode) {
-					this.tableTAB_Powiaz_FS_FKLink0.Write();
-				}
-				if (this.executionControl.IsSelectMode) {
-					this.tableTAB_Powiaz_FS_FKLink0.Write();
-				}
-				if (this.executionControl.IsDeleteMode) {
+				// The mode flags decide whether the record is written, never how many times.
+				if (this.HasActiveMode()) {
 					this.tableTAB_Powiaz_FS_FKLink0.Write();
 				}
 				this.executionControl.ApplicationEvents();
 			}
-			this.TaskFinalize();
-			this.Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
 		}
 		
+		private bool HasActiveMode() {
+			return (this.executionControl.IsCreateMode
+						|| this.executionControl.IsUpdateMode
+						|| this.executionControl.IsSelectMode
+						|| this.executionControl.IsDeleteMode);
+		}
+		
+		private void CloseTask() {
+			// Terminate calls the CloseForm hook, which may throw in a derived class. The control
+			// must leave the form stack even then.
+			try {
+				this.Terminate();
+			}
+			finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			}
+		}
+		
+		/// <summary>
+		/// Releases the data source and resets the record. Run calls this after a failure too.
+		/// </summary>
 		public virtual void Terminate() {
 			this.CloseForm();
 			this.DataSource0tableTAB_Powiaz_FS_FK = null;
@@ -99,47 +120,37 @@
 		}
 		
 		/// <summary>
-		/// This is an empty hook that Terminate calls before releasing the data source.
+		/// This is an empty hook that Terminate calls before releasing the data source. After a
+		/// failed run the task may be only partly set up when it is called.
 		/// </summary>
 		public virtual void CloseForm() {
 		}
 		
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled while the row loads and are re-enabled on every return path.
+			// Keys stay disabled while the row loads and are re-enabled however the load ends.
 			this.executionControl.DisableKeys = true;
-			bool result;
-			bool done = true;
-			// done starts as true, so the || short-circuits: done stays true and PoolEscKey is not
-			// evaluated.
-			done = (done || KMPRuntime.Lang.Keyboard.PoolEscKey());
-			// So any call made while CurrentDataRow is not -1 ends the loop. For example, after
-			// row 0 loads and sets CurrentDataRow to 0, the call for row 1 returns false.
-			if ((this.executionControl.CurrentDataRow != -1)) {
-				if (done) {
-					this.executionControl.DisableKeys = false;
+			try {
+				// A run handles one record. After row 0 loads and sets CurrentDataRow to 0, the
+				// call for row 1 returns false and ends the loop.
+				if ((this.executionControl.CurrentDataRow != -1)) {
 					return false;
 				}
-			}
-			result = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-			if (result) {
+				this.DataInitialize(RowNumber);
+				this.executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
 				return true;
 			}
-			this.ResetDirty();
-			this.executionControl.DisableKeys = false;
-			return false;
+			finally {
+				this.executionControl.DisableKeys = false;
+			}
 		}
 		
-		private bool DataInitialize(int RowNumber) {
+		private void DataInitialize(int RowNumber) {
 			this.tableTAB_Powiaz_FS_FKLink0.ResetIdentity();
 			if ((this.DataSource0tableTAB_Powiaz_FS_FK != null)) {
 				this.DataSource0tableTAB_Powiaz_FS_FK.ReinitSource();
 			}
 			this.tableTAB_Powiaz_FS_FKLink0.RodzajZobowiazania = "";
-			// This always returns true, so RowLoadData returns true whenever it gets this far.
-			return true;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack) {
